The six lookup buttons on the tax rate form each carry their own copy of the same steps: run the query, store the rows and the control mapping in session, open the popup. A fix to one has to be repeated in the others. The currency lookup is also wrong: it sends the chosen currency code into hid_taxrate, the field that holds the rate's own id, so picking a currency spoils the record being edited. All six lookups should share one path, keeping their queries, session keys and popup, and a currency choice must leave the rate id alone while still filling the rate code box.

Every lookup handler on this form does the same thing. It creates a Database, runs a fixed query through Local_GetDataSet, builds a Dictionary from control client IDs to numbers, puts the data set and the dictionary into Session, and writes a window.open script for /Lov/lov.aspx. The only real differences are the query text, the two session key names and the list of controls that receive the chosen row.

The copies are long enough to hide those differences, and the currency handler shows the cost. Its query selects CURRENCY_CODE and DESCRIPTION, and its mapping pairs hid_taxrate with 1 and txt_taxRatecode with 2. The other handlers pair number 1 with a hidden field that belongs to the thing being looked up, such as hid_Tax for taxes or hid_Juris for jurisdictions. Here number 1 lands on the field that identifies the rate itself.

That matters because the page is entered in two ways: from the index with an encrypted id for an existing rate, or with no id for a new one. The hidden rate id is probably what save uses to tell the two apart, so a currency code in it does harm in both cases. A new rate would look like an existing one, and an existing rate would lose the id it was opened with.

Take a currency row with the code USD and the description US Dollar. Under the present lines the session mapping holds two entries, hid_taxrate with 1 and txt_taxRatecode with 2, so once the popup applies the row, hid_taxrate should hold USD and the rate code box US Dollar. Under the new lines the mapping holds a single entry, txt_taxRatecode with 2. The box still receives US Dollar, and hid_taxrate keeps what it had, whether that is an empty string or an id such as 42.

I could delete the one dic.Add line in the currency handler and stop there. That cures the symptom but leaves six blocks that have to be compared line by line to see that they agree. If the handlers state only their query, keys and targets, a wrong target sits in plain view on a single line. So I move the shared sequence into one method, OpenLookup, and let each handler call it.

The regime handler already has the best commented version of the sequence, so its body becomes the shared method and the handler above it shrinks to the query and a call. The comments about the query string, the popup and the empty result stay beside the code they explain. The remark that tax_regime_code is tested before saving moves up into the regime handler, since it says nothing about the other lookups.

The targets arrive as a params array of Control, in the order of the selected columns. The method numbers them from 1, which is exactly how the handlers number them by hand today. For the status lookup, hid_taxcode, txt_taxstauscode and txt_taxstatusName get 1, 2 and 3, the same mapping as before. Control comes from System.Web.UI and has the ClientID property that the existing dic.Add calls already read, so hidden fields, text boxes and the jurisdiction label can all go through the same parameter.

The currency case needs a way to say that a column has no target. I let a null in the array mean that, and the loop skips it while still advancing the number. Passing null first and txt_taxRatecode second therefore gives the text box number 2, not 1. Dropping the first target altogether would shift the numbering and put the currency code into the rate code box, which is a different result from today's.

Another way out would be a new hidden field for the currency code. That would need a matching control in the page markup, and nothing in this handler has a use for the code once it is chosen. Dropping CURRENCY_CODE from the query would also work, but the popup would then probably stop listing the code, and users want to see it when choosing. Keeping the query and leaving the column unmapped is the smallest change in what people see.

The session key names stay as they are. The regime lookup uses lov_ds and lov_rtn_info, and the other five use lovs_ds and lovs_rtn_info. Folding them into one pair is tempting, but it would alter state that the popup reads by name, for no benefit to the person using the form. So the keys are arguments, and the script is assembled from them. With lov_ds and lov_rtn_info the address comes out as /Lov/lov.aspx?ds=lov_ds&rinfo=lov_rtn_info, character for character what it is now.

I also keep the behaviour for an empty table. Today every handler stores only the data set in that case and leaves the mapping key untouched, and the shared method does the same. A stale mapping should be harmless when there is no row to choose, and changing it here would bring in a second behaviour question that the currency problem does not raise.

One thing still has to be checked outside this code: that the popup accepts a mapping with no entry for number 1. The dictionary is keyed by client ID with the number as its value, so the popup probably walks the entries and looks up each column, in which case a gap does nothing. If it instead searches for every column number, it would need to tolerate a missing one, and I want to confirm that by choosing a currency in the running page.

Handler names and signatures do not move, because the page's buttons are probably wired to them by name. The comment on the currency lookup has to change, since it says the mapping has entries 1 and 2 only; it should now say that the code is listed but not copied, and why. The content owner comment stays correct, because that lookup still passes two targets and still gets numbers 1 and 2.

A test should pin down the mapping left in Session after each button. For regime, status, jurisdiction and tax that is three entries numbered 1 to 3 in column order; for content owner it is two; for currency it is one entry, the rate code box with number 2, and no key for hid_taxrate. It should also check the key names in the script for the regime lookup and for one of the others, and that a query with no rows stores the data set while leaving an earlier mapping in place. By hand, choosing a currency on a new rate and on an existing one, then saving each, covers the case that goes wrong today.

@@ -67,35 +67,51 @@
         /// </summary>
         protected void btn_lov_regimecode_Click(object sender, EventArgs e)
         {
+            string sql = "Select  tax_Regime_id,tax_regime_code,tax_regime_Name  from  VALVIVEL_ZX_REGIMES_B";
+
+            // The hidden field tax_regime_code is the value btn_save tests before saving.
+            OpenLookup(sql, "lov_ds", "lov_rtn_info", tax_regime_code, txt_regimecode, txt_RegimeName);
+        }
+
+        /// <summary>
+        /// Shared path of all lookup buttons: runs the query, stores the rows and the control
+        /// mapping under the two given session keys, and opens the popup page on them. The targets
+        /// are listed in the order of the selected columns; pass null for a column that is shown
+        /// in the popup but must not be copied to the form.
+        /// </summary>
+        protected void OpenLookup(string sql, string ds_key, string rinfo_key, params Control[] targets)
+        {
             obj_db = new Database();
-            string sql = "Select  tax_Regime_id,tax_regime_code,tax_regime_Name  from  VALVIVEL_ZX_REGIMES_B";
 
             ds = new DataSet();
             ds = obj_db.Local_GetDataSet(sql);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // Pairs each target control's client ID with a number. The numbers 1 to 3 run in
-                // the same order as the three selected columns: id, code, name. The hidden field
-                // tax_regime_code is the value btn_save tests before saving.
+                // Pairs each target control's client ID with the number of its selected column,
+                // counted from 1. A null target is skipped, but its column still counts.
                 Dictionary<string, int> dic = new Dictionary<string, int>();
 
-                dic.Add(tax_regime_code.ClientID, 1);
-                dic.Add(txt_regimecode.ClientID, 2);
-                dic.Add(txt_RegimeName.ClientID, 3);
-                Session["lov_ds"] = ds;
-                Session["lov_rtn_info"] = dic;
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (targets[i] != null)
+                    {
+                        dic.Add(targets[i].ClientID, i + 1);
+                    }
+                }
+                Session[ds_key] = ds;
+                Session[rinfo_key] = dic;
             }
             else
             {
                 // With no rows, only the data set is stored, and the mapping key keeps whatever an
                 // earlier lookup in this session put there.
-                Session["lov_ds"] = ds;
+                Session[ds_key] = ds;
             }
             string path = "/Lov/lov.aspx";
             // The query string carries only the session key names, not the data, so the popup must
             // read them within the same session. Because every lookup reuses the window name
             // popup_window, a second lookup loads into the same browser window.
-            string s = "window.open('" + path + "?ds=lov_ds&rinfo=lov_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
+            string s = "window.open('" + path + "?ds=" + ds_key + "&rinfo=" + rinfo_key + "', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
             // Response.Write puts the script ahead of the page markup, so the popup opens as the
             // postback response loads.
             Response.Write("<script language=javascript>" + s + "</script>");
@@ -109,130 +125,39 @@
         /// </summary>
         protected void btn_lov_Country_Click(object sender, EventArgs e)
         {
-            obj_db = new Database();
             string sql = "Select LEGAL_ENTITY_ID,LEGAL_ENTITY_NAME From GL_LEGAL_ENTITY";
 
-            ds = new DataSet();
-            ds = obj_db.Local_GetDataSet(sql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                Dictionary<string, int> dic = new Dictionary<string, int>();
-
-                dic.Add(content_owner_id.ClientID, 1);
-                dic.Add(txt_Configowner.ClientID, 2);
-                Session["lovs_ds"] = ds;
-                Session["lovs_rtn_info"] = dic;
-            }
-            else
-            {
-                Session["lovs_ds"] = ds;
-            }
-            string path = "/Lov/lov.aspx";
-            string s = "window.open('" + path + "?ds=lovs_ds&rinfo=lovs_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
-            Response.Write("<script language=javascript>" + s + "</script>");
+            OpenLookup(sql, "lovs_ds", "lovs_rtn_info", content_owner_id, txt_Configowner);
         }
         protected void btn_lov_taxstauscode_Click(object sender, EventArgs e)
         {
-            obj_db = new Database();
             string sql = "Select TAX_STATUS_ID,TAX_STATUS_CODE,TAX_STATUS_NAME From VALVIVEL_ZX_STATUS_B";
 
-            ds = new DataSet();
-            ds = obj_db.Local_GetDataSet(sql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                Dictionary<string, int> dic = new Dictionary<string, int>();
-
-                dic.Add(hid_taxcode.ClientID, 1);
-                dic.Add(txt_taxstauscode.ClientID, 2);
-                dic.Add(txt_taxstatusName.ClientID, 3);
-                Session["lovs_ds"] = ds;
-                Session["lovs_rtn_info"] = dic;
-            }
-            else
-            {
-                Session["lovs_ds"] = ds;
-            }
-            string path = "/Lov/lov.aspx";
-            string s = "window.open('" + path + "?ds=lovs_ds&rinfo=lovs_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
-            Response.Write("<script language=javascript>" + s + "</script>");
+            OpenLookup(sql, "lovs_ds", "lovs_rtn_info", hid_taxcode, txt_taxstauscode, txt_taxstatusName);
         }
         protected void btn_lov_Jurisdiction_Click(object sender, EventArgs e)
         {
-            obj_db = new Database();
             string sql = "Select TAX_JURISDICTION_ID,TAX_JURISDICTION_CODE,TAX_JURISDICTION_NAME From VALVIVEL_ZX_JURISDICTIONS_B";
 
-            ds = new DataSet();
-            ds = obj_db.Local_GetDataSet(sql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                Dictionary<string, int> dic = new Dictionary<string, int>();
-
-                dic.Add(hid_Juris.ClientID, 1);
-                dic.Add(txt_Jurisdiction.ClientID, 2);
-                dic.Add(lbl_JurisdictionName.ClientID, 3);
-                Session["lovs_ds"] = ds;
-                Session["lovs_rtn_info"] = dic;
-            }
-            else
-            {
-                Session["lovs_ds"] = ds;
-            }
-            string path = "/Lov/lov.aspx";
-            string s = "window.open('" + path + "?ds=lovs_ds&rinfo=lovs_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
-            Response.Write("<script language=javascript>" + s + "</script>");
+            OpenLookup(sql, "lovs_ds", "lovs_rtn_info", hid_Juris, txt_Jurisdiction, lbl_JurisdictionName);
         }
         protected void btn_lov_tax_Click(object sender, EventArgs e)
         {
-            obj_db = new Database();
             string sql = "Select TAX_ID,Tax,TAX_NAME From VALVIVEL_ZX_TAXES_B";
 
-            ds = new DataSet();
-            ds = obj_db.Local_GetDataSet(sql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                Dictionary<string, int> dic = new Dictionary<string, int>();
-
-                dic.Add(hid_Tax.ClientID, 1);
-                dic.Add(txt_tax.ClientID, 2);
-                dic.Add(txt_taxName.ClientID, 3);
-                Session["lovs_ds"] = ds;
-                Session["lovs_rtn_info"] = dic;
-            }
-            else
-            {
-                Session["lovs_ds"] = ds;
-            }
-            string path = "/Lov/lov.aspx";
-            string s = "window.open('" + path + "?ds=lovs_ds&rinfo=lovs_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
-            Response.Write("<script language=javascript>" + s + "</script>");
-        }
-
-        /// <summary>
-        /// Currency lookup with two selected columns, so its mapping has entries 1 and 2 only.
+            OpenLookup(sql, "lovs_ds", "lovs_rtn_info", hid_Tax, txt_tax, txt_taxName);
+        }
+
+        /// <summary>
+        /// Currency lookup with two selected columns. Only the description, column 2, is copied to
+        /// the form. The currency code has no field of its own here, and it must not go to
+        /// hid_taxrate, which holds the id of the rate being edited.
         /// </summary>
         protected void btn_lov_taxCur_Click(object sender, EventArgs e)
         {
-            obj_db = new Database();
             string sql = "Select CURRENCY_CODE,DESCRIPTION From FND_CURRENCIES";
 
-            ds = new DataSet();
-            ds = obj_db.Local_GetDataSet(sql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                Dictionary<string, int> dic = new Dictionary<string, int>();
-
-                dic.Add(hid_taxrate.ClientID, 1);
-                dic.Add(txt_taxRatecode.ClientID, 2);
-                Session["lovs_ds"] = ds;
-                Session["lovs_rtn_info"] = dic;
-            }
-            else
-            {
-                Session["lovs_ds"] = ds;
-            }
-            string path = "/Lov/lov.aspx";
-            string s = "window.open('" + path + "?ds=lovs_ds&rinfo=lovs_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
-            Response.Write("<script language=javascript>" + s + "</script>");
+            OpenLookup(sql, "lovs_ds", "lovs_rtn_info", null, txt_taxRatecode);
         }
 
         /// <summary>
